Loading a kill job from damaged save data goes wrong silently. If the saved kill count is missing or unreadable, progress drops to 0. If the saved target is missing or unreadable, the job acts as if one kill were enough. A negative kill count is accepted as it stands.

Loading should keep the value the job already has when a saved one is missing or unreadable, and treat a negative kill count as 0. Every such case, a target below 1, and a save with no job data at all should give a warning that says what was wrong and which value is used. Intact saves must load as before, and the save format must not change.

LoadData walks to each JobData element and calls int.TryParse straight into the fields. TryParse writes 0 to its out argument when it fails, so a failed read does not leave the field alone, it erases it. For KillCurrent the return value is not even looked at. For KillTarget it is, but only to decide whether to apply Mathf.Max; on failure _KillAmount has already become 0, and the comment there admits that GetDataForRewardCalculation and GetExactProgress then raise it to 1 on reading.

The effect is worst on the target. Take a job whose target was rolled as 10 and an element with KillCurrent="4" and no KillTarget. Today _CurrentKills becomes 4 and _KillAmount becomes 0, which is read as 1, so the job counts as four kills out of one and the player probably gets the full reward. With the new lines the kill count is still 4, the target stays 10, and the log says that KillTarget is missing and that 10 is kept. The opposite case is KillCurrent="abc" with KillTarget="10": today the count silently becomes 0, while afterwards it keeps whatever the job held and the warning quotes the text that could not be read.

Negative counts are a separate hole. KillCurrent="-3" parses perfectly well, so today it goes into _CurrentKills and the player has to destroy three ships just to get back to zero. The target already has a lower bound of 1 and the count has none. I give both a minimum, 0 for the count and 1 for the target. A target that parses below 1 still ends up as 1, exactly as now, only with a warning.

I want one small helper that takes the attribute name, the minimum and the fallback, and returns the number to use. Both attributes need the same three outcomes: keep the fallback, raise to the minimum, or accept. Writing that out twice inside the loop would bury the two assignments. Because the helper parses into a local variable, a failure cannot touch the fields. Throwing an exception would be the stricter choice, but one bad attribute would then probably stop the loading of everything else in the save, which is a poor trade for a kill counter. A warning through Debug.LogWarning, with the component as context, lets the game carry on and still leaves a trace.

The fallback is the current field value, not a fixed default, because the target is rolled from the owner's fame on initialization and that roll is a far better guess than 1. This relies on initialization running before LoadData, which is probably so but should be checked. If it does not, the fallback is 0, the readers raise it to 1 as they do today, and nothing is worse than before apart from the extra warning.

There is also the case where ReadToFollowing never finds a JobData element. The loop body then does not run, the fields stay as they are, and nobody learns that the progress was not restored. I keep those values and add a warning that gives them. The while loop itself stays, so the reader is consumed as far as it is now and, with several elements, a later valid value still wins. One difference follows there: a later element lacking an attribute no longer wipes what an earlier one supplied.

The messages name the attribute, so the same two names would now serve writing, reading and reporting. I put them in constants used by both GetSaveData and LoadData, with the strings KillCurrent and KillTarget unchanged, so existing saves remain readable. The class comment should also say what happens to a damaged attribute, since it already describes how progress is saved.

Tests should pin an intact pair such as 4 and 10 loading without a warning, then each attribute missing, non-numeric text, a number too large for an int, a count of -3 giving 0, a target of 0 giving 1, and input without JobData. Each bad case should check both the resulting value and that a warning appears. The existing job tests read star rewards of 0 and 1 through GetStarReward; the reward calculation is not touched, so those expectations should hold.

@@ -2,7 +2,8 @@
  * Job goal of destroying a number of ships. The target is rolled from the owner's fame on
  * initialization. Kills are counted in OnShipDestructed only while this job is the owner's current
  * job, and each kill raises OnJobStatusChanged. Progress feeds the star calculation and the exact
- * progress display, and is saved as two attributes on the JobData element.
+ * progress display, and is saved as two attributes on the JobData element. An attribute that is
+ * missing or unreadable on load leaves the value the job already has and is reported as a warning.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +18,10 @@
     
     private int                                 _KillAmount;
     private int                                 _CurrentKills;
+
+    // Names in the save data. They are also quoted in the warnings about damaged saves.
+    private const string                        KillCurrentAttribute            = "KillCurrent";
+    private const string                        KillTargetAttribute             = "KillTarget";
 
     private void                                OnShipDestructed                (NpcShipData ShipData)
     {
@@ -91,22 +96,49 @@
 
     public void                                 GetSaveData                     (ref XmlWriter Writer)
     {
-        Writer.WriteAttributeString("KillCurrent",              _CurrentKills.ToString());
-        Writer.WriteAttributeString("KillTarget",               _KillAmount.ToString());
+        Writer.WriteAttributeString(KillCurrentAttribute,       _CurrentKills.ToString());
+        Writer.WriteAttributeString(KillTargetAttribute,        _KillAmount.ToString());
     }
 
     public void                                 LoadData                        (XmlReader Reader)
     {
+        bool FoundJobData                                       = false;
+
         while (Reader.ReadToFollowing("JobData"))
         {
-            int.TryParse(Reader.GetAttribute("KillCurrent"), out _CurrentKills);
+            FoundJobData                                        = true;
+            _CurrentKills                                       = ReadSavedCount(Reader, KillCurrentAttribute, 0, _CurrentKills);
+            _KillAmount                                         = ReadSavedCount(Reader, KillTargetAttribute, 1, _KillAmount);
+        }
 
-            // A parsed target is raised to at least 1. A missing target leaves 0 from TryParse,
-            // which GetDataForRewardCalculation and GetExactProgress raise to 1 when they read it.
-            if (int.TryParse(Reader.GetAttribute("KillTarget"), out _KillAmount))
-            {
-                _KillAmount                                     = Mathf.Max(1, _KillAmount);
-            }
+        if (!FoundJobData)
+        {
+            Debug.LogWarning("Kill job '" + name + "': the save has no JobData element, keeping " + _CurrentKills + " of " + _KillAmount + " kills.", this);
         }
     }
+
+    /// <summary>
+    /// Reads a count from the current element. A missing or unreadable value gives the fallback, a
+    /// value below the minimum gives the minimum. Both cases are reported as a warning.
+    /// </summary>
+    private int                                 ReadSavedCount                  (XmlReader Reader, string AttributeName, int Minimum, int Fallback)
+    {
+        string SavedValue                                       = Reader.GetAttribute(AttributeName);
+        int Count;
+
+        if (!int.TryParse(SavedValue, out Count))
+        {
+            string Problem                                      = SavedValue == null ? "is missing" : "has the unreadable value '" + SavedValue + "'";
+            Debug.LogWarning("Kill job '" + name + "': saved " + AttributeName + " " + Problem + ", keeping " + Fallback + ".", this);
+            return Fallback;
+        }
+
+        if (Count < Minimum)
+        {
+            Debug.LogWarning("Kill job '" + name + "': saved " + AttributeName + " is " + Count + ", using the minimum of " + Minimum + ".", this);
+            return Minimum;
+        }
+
+        return Count;
+    }
 }
